The program-level tests leave several user paths unchecked. Nothing confirms that a calendar link, once saved, reaches storage and is picked up again by a new environment window. Cancelling the link dialog after ticking the box is never exercised. Restoring defaults is never followed by a save or by leaving the window. The hotkey is only tried from the environment window. Please add cases that cover these paths. Each check should go through storage read afresh, so a link or a set of defaults that only changes the form does not pass.

The class drives the main window and its two settings windows the way a user would. Its header comment promises that every saved value is read back through a fresh PromiseMailRapper. Some of the paths that most need that promise are still open. The linking test ends with the unticking checks on env.mGCalChecked and lblGoogleTitle. As far as I can tell, the linking test never presses buttonEnvSetting. So the link is only ever checked on the live EnvSetting fields and never in storage. The only place a linked EnvSetting is built from storage is the read test, and there the values are written by hand through setPromiseMailFormat. Nothing connects a link made in the dialog to the next start of the program.

The first gap I want to close is that round trip. I open the environment window and tick checkGCalSetting with the same WhenShown handler the existing test uses. StartUpTests already shares it as ProgramTests.LinkWorkCalendar, and I do not touch it. Then I press buttonEnvSetting. A fresh rapper should then hold "True" under useGCalScheduler, the fixture login under gmail_login and "仕事" under gmail_title. I read those three with getPromiseMailFormat, passing the SETTING_TYPE value cast to int. The file already says raw indexes and SETTING_TYPE names address the same store, so the cast is the plain way to read by name with the overload the file already calls.

From that same rapper I build a new EnvSetting, as Program.Main probably would on the next start. It must come up checked, with the login, the title "仕事" and the WorkFeed URL, and with a sync thread running. That thread is stopped with stopGCalTread, as the read test does. The first window's own thread is still running after the save. So the test unticks the box last and asserts env.mGCalTread is null, which keeps a thread from outliving the test. The untick comes after all the storage reads, so it cannot blur what was saved. I expect the feed URL to be read back with the other link values. That is the one assertion that rests on the storage side carrying the feed, and it is worth pinning because sync is useless without it.

Second, cancelling the link dialog. The wrong-password case builds GCalInfoSetting by hand, so it never tests what ticking the box does when the user backs out. I register a handler that clicks buttonCancel and then set Checked. The environment must stay unlinked: mGCalChecked false, no sync thread, and lblGoogleTitle showing "(連携なし)". Storage must not hold "True" under useGCalScheduler. I use Is.Not.EqualTo("True") rather than demanding "False". A fresh store may hold an empty string there, and I do not want to pin a value the program never promised. I leave out any check on the checkbox's own Checked state. Whether it unticks itself is a UI detail, and the fields and storage are what matter.

Third, the environment defaults. The test around buttonDefault says defaults reset the controls only. That is stated but not checked against storage. The new case saves index 7 and ticked auto-entry, reopens, and presses buttonDefault. It then reads a fresh rapper, which must still give "7" at index 12 and "True" at index 15. env.mSchedule must still read "02:00", since only the controls moved. Saving afterwards must write the defaults.

For the schedule I compare index 12 against schedule.SelectedIndex.ToString() and do not hard-code a number. From 7 giving 02:00 and 11 giving 04:00 I can guess the spacing, but I cannot be sure where 01:00 sits in the list. The control itself is the honest source. With the example values, the present suite leaves storage at "7"/"True" after defaults and never checks it. The new case expects "7"/"True" before the save. After it, it expects the default index as a string, "False" at index 15 and mSchedule "01:00".

Fourth, the template defaults. Alt+D is only checked on the form and the preview. I add a case that types 会議室にて into textLocation, sends Alt+D through ProcessCmdKey and saves with buttonRegularSetting. Index 5 must then hold にて, not 会議室にて. Index 11 must hold the fixed-sentence text, because a restored box carries its watermark as text. Indexes 0 and 1 must both hold textPromiseStart's WatermarkText. I read that watermark off the control instead of writing it out, since this file never states it. The return to the main window is checked as in the plain save case.

Fifth, defaults followed by leaving. Since Alt+D marks each box Modified, leaving the template should raise the same question an edit does. The new case edits textLocation, restores defaults and registers a MessageBoxForm handler. That handler records that it ran and answers No. Then it moves to the environment window with EnvSetting_Click(regular, null). It asserts that the question was asked and that env is showing with regular hidden. textLocation must hold whatever index 5 held before the test began, in the box and in storage, so No saved nothing.

I capture that value from a fresh rapper at the start and do not assume it. The flag inside the handler is what makes the case sharper than the edit-only one. Without it, a leave that silently skipped the question would still pass the visibility checks. The handler's body grows from one assignment to two statements. WhenShown already takes a Form in a lambda, so a block lambda fits it unchanged.

Sixth, the hotkey. WM_HOTKEY is only sent while the environment window is up. The template window is the other one main switches to, and a hotkey that only worked from one of them would be a real bug. The new case opens the template with no edits, sends the same message 0x0312 with id 1 through WndProc by reflection, and expects main visible and regular hidden. I keep it free of edits on purpose. Whether the hotkey asks about unsaved edits is a separate question I do not want to answer by accident here.

I considered pulling the two reflection calls into a shared helper, since three new cases also need them. That would rewrite lines in existing tests for no change in what they check. I keep the new cases in the file's present inline style instead. I also considered going through the tab clicks for the hotkey and leave cases. But the existing tests call RegularSetting_Click and EnvSetting_Click with the window being left as sender, and staying with that keeps the new cases comparable.

Placement follows the file's order: each new case sits right after the existing test it extends. The header comment gains one sentence saying that a saved calendar link is read back by a new EnvSetting. That makes the promise at the top cover the new round trip. No existing assertion is dropped or loosened. LinkWorkCalendar keeps its name and signature, so the start-up tests call it exactly as before.

The edge cases are mostly about leftovers between tests. Every case that starts sync also stops it, either by stopGCalTread or by unticking. Every dialog handler is registered before the action that opens it, as the header requires. Storage is always read through a new PromiseMailRapper after the action, never through the rapper a window was built with, except where the new EnvSetting is deliberately built from the freshly read one.

@@ -3,7 +3,8 @@
  * child controls and protected methods called by reflection. Every saved value is checked through
  * a fresh PromiseMailRapper, so it must have reached storage, not only the form. Dialogs are
  * answered by handlers registered with WhenShown before the action that opens them. The calendar
- * tests talk to the server CalendarServerFixture started.
+ * tests talk to the server CalendarServerFixture started. A saved calendar link is also read back by
+ * a new EnvSetting, as the next start of the program would read it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -91,6 +92,17 @@
             main.GetType().GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(main, new object[] { hotkey });
             Assert.That(main.Visible && !env.Visible, Is.True);
+        }
+
+        [Test]
+        public void HotkeyMessageAlsoBringsBackTheMainWindowFromTheTemplate()
+        {
+            // No edit is made, so there is nothing to ask about on the way out.
+            main.RegularSetting_Click(main, null);
+            Message hotkey = Message.Create(main.Handle, 0x0312, (System.IntPtr)1, System.IntPtr.Zero);
+            main.GetType().GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(main, new object[] { hotkey });
+            Assert.That(main.Visible && !regular.Visible, Is.True);
         }
 
         [Test]
@@ -143,6 +155,26 @@
         }
 
         [Test]
+        public void TemplateSaveAfterDefaultsStoresTheDefaultTexts()
+        {
+            main.RegularSetting_Click(main, null);
+            Find<WatermarkTextBox>(regular, "textLocation").Text = "会議室にて";
+            regular.GetType().GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(regular, new object[] { new Message(), Keys.Alt | Keys.D });
+            Click(Find<PromiseButton>(regular, "buttonRegularSetting"));
+
+            PromiseMailRapper saved = new PromiseMailRapper();
+            string start = Find<WatermarkTextBox>(regular, "textPromiseStart").WatermarkText;
+            // Both indexes written by textPromiseStart take its default.
+            Assert.That(saved.getPromiseMailFormat(0), Is.EqualTo(start));
+            Assert.That(saved.getPromiseMailFormat(1), Is.EqualTo(start));
+            // The typed 会議室にて is gone; the default location にて is what reaches storage.
+            Assert.That(saved.getPromiseMailFormat(5), Is.EqualTo("にて"));
+            Assert.That(saved.getPromiseMailFormat(11), Is.EqualTo("変更がある場合はご連絡ください。"));
+            Assert.That(main.Visible && !regular.Visible, Is.True);
+        }
+
+        [Test]
         public void LeavingTemplateWithEditsAsksCancelStaysNoRestoresYesSaves()
         {
             main.RegularSetting_Click(main, null);
@@ -175,6 +207,27 @@
         }
 
         [Test]
+        public void DefaultsCountAsEditsSoLeavingAsksAndNoRestoresTheStoredText()
+        {
+            main.RegularSetting_Click(main, null);
+            // Read before anything changes; No must bring this value back.
+            string storedLocation = new PromiseMailRapper().getPromiseMailFormat(5);
+            WatermarkTextBox location = Find<WatermarkTextBox>(regular, "textLocation");
+            location.Text = "会議室にて";
+            regular.GetType().GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(regular, new object[] { new Message(), Keys.Alt | Keys.D });
+
+            bool asked = false;
+            WhenShown("MessageBoxForm", box => { asked = true; box.DialogResult = DialogResult.No; });
+            main.EnvSetting_Click(regular, null);
+            Assert.That(asked, Is.True);
+            Assert.That(env.Visible && !regular.Visible, Is.True);
+            // No saved nothing: the box and storage both hold what index 5 held at the start.
+            Assert.That(location.Text, Is.EqualTo(storedLocation));
+            Assert.That(new PromiseMailRapper().getPromiseMailFormat(5), Is.EqualTo(storedLocation));
+        }
+
+        [Test]
         public void EnvironmentSaveStoresAndDefaultsReset()
         {
             main.EnvSetting_Click(main, null);
@@ -202,6 +255,33 @@
             Assert.That(schedule.SelectedItem, Is.EqualTo("01:00"));
             Assert.That(autoEntry.Checked, Is.False);
             Assert.That(Find<Label>(env, "lblGoogleTitle").Text, Is.EqualTo("(連携なし)"));
+        }
+
+        [Test]
+        public void EnvironmentDefaultsReachStorageOnlyWhenSaved()
+        {
+            main.EnvSetting_Click(main, null);
+            ComboBox schedule = Find<ComboBox>(env, "comboSchedule");
+            CheckBox autoEntry = Find<CheckBox>(env, "checkAutoEntry");
+            schedule.SelectedIndex = 7;
+            autoEntry.Checked = true;
+            Click(Find<PromiseButton>(env, "buttonEnvSetting"));
+
+            main.EnvSetting_Click(main, null);
+            Click(Find<PromiseButton>(env, "buttonDefault"));
+            // Nothing is saved yet, so storage and mSchedule still hold the values saved above.
+            PromiseMailRapper before = new PromiseMailRapper();
+            Assert.That(before.getPromiseMailFormat(12), Is.EqualTo("7"));
+            Assert.That(before.getPromiseMailFormat(15), Is.EqualTo("True"));
+            Assert.That(env.mSchedule, Is.EqualTo("02:00"));
+
+            // Saving writes the defaults: the index of 01:00 and an unticked auto-entry box.
+            Click(Find<PromiseButton>(env, "buttonEnvSetting"));
+            PromiseMailRapper after = new PromiseMailRapper();
+            Assert.That(after.getPromiseMailFormat(12), Is.EqualTo(schedule.SelectedIndex.ToString()));
+            Assert.That(after.getPromiseMailFormat(15), Is.EqualTo("False"));
+            Assert.That(env.mSchedule, Is.EqualTo("01:00"));
+            Assert.That(main.Visible && !env.Visible, Is.True);
         }
 
         // Fills the link dialog, fetches the account's calendars and takes the second, 仕事.
@@ -242,6 +322,34 @@
         }
 
         [Test]
+        public void SavedLinkIsStoredAndANewEnvironmentWindowResumesSync()
+        {
+            main.EnvSetting_Click(main, null);
+            CheckBox link = Find<CheckBox>(env, "checkGCalSetting");
+            WhenShown("GCalInfoSetting", dialog => LinkWorkCalendar(dialog, CalendarServerFixture.Password));
+            link.Checked = true;
+            Click(Find<PromiseButton>(env, "buttonEnvSetting"));
+
+            PromiseMailRapper saved = new PromiseMailRapper();
+            Assert.That(saved.getPromiseMailFormat((int)SETTING_TYPE.useGCalScheduler), Is.EqualTo("True"));
+            Assert.That(saved.getPromiseMailFormat((int)SETTING_TYPE.gmail_login), Is.EqualTo(CalendarServerFixture.Login));
+            Assert.That(saved.getPromiseMailFormat((int)SETTING_TYPE.gmail_title), Is.EqualTo("仕事"));
+
+            // Built from storage as the next start of the program would be.
+            EnvSetting reopened = new EnvSetting(saved);
+            Assert.That(reopened.mGCalChecked, Is.True);
+            Assert.That(reopened.mLoginStr, Is.EqualTo(CalendarServerFixture.Login));
+            Assert.That(reopened.mTitleStr, Is.EqualTo("仕事"));
+            Assert.That(reopened.mURLStr, Is.EqualTo(CalendarServerFixture.WorkFeed));
+            Assert.That(reopened.mGCalTread, Is.Not.Null);
+            reopened.mGCalTread.stopGCalTread();
+
+            // Unticked last, after every storage check, so the first window's sync stops too.
+            link.Checked = false;
+            Assert.That(env.mGCalTread, Is.Null);
+        }
+
+        [Test]
         public void WrongPasswordShowsTheFailureListsNothingAndCancelChangesNothing()
         {
             // Built directly with a wrong password, so the server refuses the listing with 401.
@@ -260,6 +368,21 @@
             // with.
             Assert.That(env.mGCalChecked, Is.False);
             Assert.That(env.mPasswdStr, Is.Empty);
+        }
+
+        [Test]
+        public void CancellingTheLinkDialogLeavesTheEnvironmentUnlinked()
+        {
+            main.EnvSetting_Click(main, null);
+            CheckBox link = Find<CheckBox>(env, "checkGCalSetting");
+            WhenShown("GCalInfoSetting", dialog => Find<Button>(dialog, "buttonCancel").PerformClick());
+            link.Checked = true;
+
+            Assert.That(env.mGCalChecked, Is.False);
+            Assert.That(env.mGCalTread, Is.Null);
+            Assert.That(Find<Label>(env, "lblGoogleTitle").Text, Is.EqualTo("(連携なし)"));
+            // Nothing reaches storage either.
+            Assert.That(new PromiseMailRapper().getPromiseMailFormat((int)SETTING_TYPE.useGCalScheduler), Is.Not.EqualTo("True"));
         }
 
         [Test]
